When a batch of map commands removes the same node twice, or the same connector twice, every one of those removals survives preprocessing and reaches execution. The first takes the target away, so the later ones are aimed at something that no longer exists. Preprocessing already drops connector removals that a node removal covers, and it should treat plain repeats the same way. Each node and each connector should be removed at most once per batch, with the first request kept. Callers will get a shorter list for such batches. Repeated callout removals and all other commands stay as they are, in today's order.

The preprocessor describes two duties: it filters out connector removals that are cascades of a node removal in the same batch, and it reorders what is left by priority. The first duty exists because a removal whose target has already disappeared is a redundant command. The same redundancy arises in a simpler way that neither duty covers, namely when the batch contains two removals with the same NodeId, or two with the same ConnectorId.

The node ids being removed are collected into a hash set, which makes it look as if repeats are dealt with. They are not. The set only answers whether a node is going away; it is never used to thin out the node removals themselves. When nothing in the batch removes a node, the filtered list is simply the incoming list, so repeated connector removals pass through untouched. After that comes a stable sort, and a sort never drops anything.

The sort in fact makes the situation worse. Connector removals get priority 7 and node removals priority 8, so two removals of one node, however far apart in the batch, end up in the same group at the very end. Nothing with a later priority can recreate the target between them. The second removal is therefore always pointless, and when it runs it probably fails or is reported as a missing element. What exactly happens there belongs to the command execution and still has to be checked, but no outcome makes the second command useful.

Take a batch of RemoveNode A, RemoveNode A. Today both come out, each with priority 8, and the second targets a node the first has taken away. With the new step the result is a single RemoveNode A. Take also RemoveConnector C, AddNode N, RemoveConnector C. Today the result is AddNode N, RemoveConnector C, RemoveConnector C; afterwards it is AddNode N, RemoveConnector C. In both cases the surviving removal is the first one in batch order.

I want this as its own step between the cascade filter and the sort. Folding it into the cascade filter is tempting, but that filter only runs when at least one node is being removed, and repeated connector removals matter just as much without any node removal. Putting it after the sort would give the same list, since the sort is stable, but the sort is the natural last step and its result is what gets returned. A general Distinct over the commands is no alternative either: it depends on how commands define equality, and two identical update commands may both be intended. The decision has to rest on the id of the thing being removed.

A small private helper walks the list once with two sets of seen ids, one for nodes and one for connectors. HashSet.Add reports whether the id is new, which is exactly the question to ask. Keeping the sets separate means a node removal can never suppress a connector removal, even if the two ids were somehow equal. Every other command falls into the default arm and is kept. I use a plain loop and not a Where with a predicate, because the decision depends on what has been seen before, and a lazily evaluated predicate with state is easy to misuse later.

Callout removals have priority 6 and could in principle repeat too. I leave them out, because this class works with node and connector ids and has not needed to identify a callout so far. The class description should therefore name the two command kinds that are covered and not promise something about removals in general. The step numbering shifts as well, so the sort becomes the third step in both the description and the body.

The comment on the filtered list says that the sort copies it, which is why the caller's list is never reordered. With another step in between, that explanation is incomplete. The promise itself holds: the helper only reads its input and fills a fresh list, and the sort then works on that. On the calling side, the map application service passes its processed commands through Process and takes the return value as its merged commands. The signature stays as it is, so that call compiles unchanged. The list could already be shorter than the input because of the cascade filter, so a shorter result is not a new kind of outcome for it.

Tests should pin down both examples above, plus a batch with two different nodes where both removals survive. A node removal and a connector removal sharing one id should both remain when the lookup returns null for that connector. A batch with two identical commands of some other kind should come back with both, in their original order. Finally, a test should confirm that the list passed in still holds all its commands in their old order after a repeat has been dropped from the result.

@@ -10,13 +10,16 @@
 /// Pre-processes a batch of map commands:
 ///  1. Filters out cascade RemoveConnector commands when the connector's node is
 ///     also being removed in the same batch (duplicate cascade removal fix).
-///  2. Reorders by priority: AddNode → AddCallout/AddConnector → ChangeNodeType
+///  2. Filters out repeated RemoveNode/RemoveConnector commands for the same node
+///     or connector, keeping the first one of each.
+///  3. Reorders by priority: AddNode → AddCallout/AddConnector → ChangeNodeType
 ///     → Remove* (ensures adds execute before nodes get removed).
 /// </summary>
 public static class BatchCommandPreprocessor
 {
     /// <summary>
     /// Returns a new prioritized, filtered list of commands.
+    /// Each node and each connector is removed at most once in the result.
     /// </summary>
     /// <param name="commands">Original command list from the batch.</param>
     /// <param name="findConnectorNodes">
@@ -37,8 +40,8 @@
             .Select(c => c.NodeId)
             .ToHashSet();
 
-        // Holds either a filtered copy or the caller's own list; the sort below copies it either
-        // way, so the caller's list is never reordered.
+        // Holds either a filtered copy or the caller's own list; the steps below only read it and
+        // build new lists, so the caller's list is never changed.
         List<BaseMapCommand> filtered;
         // With no node removals nothing can be a cascade, so the lookup delegate is not called at
         // all.
@@ -66,8 +69,12 @@
             filtered = commands;
         }
 
-        // ---- Step 2: Sort by priority (stable) ----
-        return filtered
+        // ---- Step 2: Drop repeated removals of the same node or connector ----
+        // Runs for every batch: connector removals can repeat without any node removal.
+        var withoutRepeats = DropRepeatedRemovals(filtered);
+
+        // ---- Step 3: Sort by priority (stable) ----
+        return withoutRepeats
             .OrderBy(GetPriority)
             .ToList();
     }
@@ -86,4 +93,35 @@
         Application.Commands.Map.Nodes.RemoveNodeMapCommand => 8,
         _ => 5  // Other commands (SetMapName, UpdateNode, etc.) stay in original order
     };
+
+    /// <summary>
+    /// Keeps the first removal of each node and each connector and drops the later ones.
+    /// Removals are sorted behind the commands that add things, so nothing can bring the
+    /// target back between two removals of it. All other commands are kept in their order.
+    /// </summary>
+    private static List<BaseMapCommand> DropRepeatedRemovals(List<BaseMapCommand> commands)
+    {
+        // Separate sets, so that a node removal never hides a connector removal.
+        var seenNodeIds = new HashSet<Guid>();
+        var seenConnectorIds = new HashSet<Guid>();
+        var result = new List<BaseMapCommand>(commands.Count);
+
+        foreach (var command in commands)
+        {
+            // Add returns false when the id is already in the set.
+            var isRepeated = command switch
+            {
+                Application.Commands.Map.Nodes.RemoveNodeMapCommand rn =>
+                    !seenNodeIds.Add(rn.NodeId),
+                Application.Commands.Map.Connectors.RemoveConnectorMapCommand rc =>
+                    !seenConnectorIds.Add(rc.ConnectorId),
+                _ => false
+            };
+
+            if (!isRepeated)
+                result.Add(command);
+        }
+
+        return result;
+    }
 }
